CMS errors are raised with bare numbers. The documentation of EElCMSError links "error code" back to the class, but the class names no codes, so anyone raising or catching the error has to know what 9229 or 9251 means, and has to retype the matching text each time. The class should name the common CMS failure codes, supply the usual text for each, and let an error be raised from a code alone, or from a code with a supplementary code. The constructor documentation should also say what the supplementary code is for and describe the parameters it now omits. Existing calls must behave as before.

EElCMSError is a thin layer over SBUtils.ESecureBlackboxError. Its constructors hand their arguments to the base class and have empty bodies. That is fine as plumbing, but the class is also where a reader goes to learn about CMS failures, and there it offers nothing. The AErrorCode parameter is documented as a CMS error code with a link whose target is EElCMSError itself, and the class opens straight into its constructors without naming a single code.

The cost falls on both sides of a throw. The component raises 9251 with "No signed data found" from the signature and the timestamp code, each time as a literal number beside a literal string, while 9254 goes out with two different texts depending on whether the message is signed or signed and enveloped. A handler that wants to treat a bad timestamp differently from missing data has to compare against 9229 and 9251 and explain those numbers in a comment.

The cause is simply that the knowledge of which number means what has no home. The class the documentation already points to is the natural one. Once the codes are public constants on EElCMSError, the existing link on AErrorCode becomes truthful without any rewording, because following it leads to a page where the codes are described.

I prefer int constants to an enum. Every constructor that takes a code takes it as an int, so an enum would force a cast at each throw or a second family of overloads. Constants such as EElCMSError.InvalidTimestamp can be passed wherever 9229 is passed today, and they also work as case labels in a handler. Because constants are copied into the calling assembly, their values must never change, which is no hardship: the numbers are already what callers and handlers rely on.

Names alone would still leave the text to be retyped, so the class also needs a mapping from code to text. I make it a public static method, GetErrorText, built on a plain switch. A switch needs no static state and no initialisation order, which matters because the method is called from constructor initialisers, before the instance exists. Being static and public, it also serves code that holds only a number and wants something readable to show.

With the mapping in place, two short constructors become possible: one taking just the code, the other taking the code and a supplementary code. Each forwards to a base constructor this class already uses, the (int, string) and (int, int, string) forms, with the text looked up first. Nothing about how the base class stores or presents these values needs to be known or altered here.

Take 9251. Today the error is written as new EElCMSError(9251, "No signed data found"), and the base class receives that number and that string. With the new constructor, new EElCMSError(EElCMSError.NoSignedData) gives the base class exactly the same pair. For a timestamp failure with a status of 5, the present form is new EElCMSError(9229, 5, "Invalid timestamp"); the short form with InvalidTimestamp and 5 reaches the same base constructor with the same three values.

The awkward code is 9254, since two texts exist for it. I return "No signed data found", the text used for a signed message, and leave the signed and enveloped case to keep passing its own, more specific message. Inventing a third wording that covers both would make the short constructor disagree with every existing throw. The constant's own description mentions both situations, so a handler comparing against it knows what it may be seeing.

There are probably more CMS codes than the fifteen I name, and callers can pass any int. GetErrorText therefore must not throw for a number it does not recognise: an exception raised while building another exception would hide the real failure. For something like 9999 it returns "CMS error", which is vague but harmless, since the code itself still travels to the base class. The method's description states this fallback so that nobody takes the list for exhaustive.

Overload resolution deserves a check, because this class has many constructors. A single int cannot be confused with the constructor taking a single string, and two ints cannot bind to the (int, string) form. I also considered a code-plus-inner-exception constructor and decide against it: it would sit beside (int, string), and a call passing a literal null as the second argument would become ambiguous. Wrapping an exception with an explicit message remains the way to do that.

The supplementary code needs words as well as plumbing. Its documentation merely repeats its name, so a reader cannot tell what belongs there or what to pass when there is nothing to say. The timestamp case shows the intent: the main code says the timestamp is invalid, and the supplementary one carries the status behind that. I put that example and the convention of passing 0 for "none" on all the constructors that take the parameter, formatted ones included, so the explanation does not depend on which overload someone opens.

Two further gaps belong to the same documentation. The constructor with AInsertErrorCodeToMessage never describes that flag, although it bears directly on how a code reaches the reader, and the plain code-and-message constructor leaves out AMessage. I fill in both, wording the flag only as far as its name supports, since the actual insertion happens in the base class.

Compatibility is straightforward. No existing constructor signature, initialiser or body changes, so a throw such as the one with 131073 and "Bad asynchronous state" binds to the same overload and carries the same values. I leave the existing throws as they are; they can move to the names gradually, and until then the numbers and the constants mean the same thing.

A test should pin each constant to its number, because a silent slip there would break handlers that still compare literals. It should check the text for every named code, including that 9251 and 9254 share one, and the fallback for an unknown number. For the two short constructors it should compare the resulting error with one built from the explicit code and message, expecting the same message and codes. That comparison avoids assuming how the base class formats its message.

@@ -3,24 +3,112 @@
 	/// <summary>
 	/// Error class specific for the CMS component
 	/// </summary>
+	/// <remarks>
+	/// The constants of this class name the codes of common CMS failures.
+	/// <see cref="GetErrorText"/> returns the standard text for each of them.
+	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class EElCMSError : SBUtils.ESecureBlackboxError
 	{
 		/// <summary>
-		/// Creates a new instance of <see cref="EElCMSError"/>.
-		/// </summary>
-		/// <param name="AErrorCode">A CMS <see cref="EElCMSError">error code</see></param>
-		/// <param name="ASupplErrorCode">Supplementary error code</param>
+		/// The revocation references are invalid
+		/// </summary>
+		public const int InvalidRevocationReferences = 9218;
+	
+		/// <summary>
+		/// The revocation values are invalid
+		/// </summary>
+		public const int InvalidRevocationValues = 9219;
+	
+		/// <summary>
+		/// The CRL validated ID is invalid
+		/// </summary>
+		public const int InvalidCRLValidatedID = 9220;
+	
+		/// <summary>
+		/// The other hash value is invalid
+		/// </summary>
+		public const int InvalidOtherHash = 9225;
+	
+		/// <summary>
+		/// The timestamp is invalid; the supplementary code may carry its status
+		/// </summary>
+		public const int InvalidTimestamp = 9229;
+	
+		/// <summary>
+		/// The content hints are invalid
+		/// </summary>
+		public const int InvalidContentHints = 9236;
+	
+		/// <summary>
+		/// The signer location is invalid
+		/// </summary>
+		public const int InvalidSignerLocation = 9238;
+	
+		/// <summary>
+		/// The signing certificate is invalid
+		/// </summary>
+		public const int InvalidSigningCertificate = 9239;
+	
+		/// <summary>
+		/// The ATSHashIndex attribute is invalid
+		/// </summary>
+		public const int InvalidATSHashIndex = 9241;
+	
+		/// <summary>
+		/// No signed data was found for a signature or a timestamp
+		/// </summary>
+		public const int NoSignedData = 9251;
+	
+		/// <summary>
+		/// No signed data, or no signed and enveloped data, was found in a message
+		/// </summary>
+		public const int NoSignedMessageData = 9254;
+	
+		/// <summary>
+		/// The signature chain contains an unknown element
+		/// </summary>
+		public const int UnknownSignatureChainElement = 9282;
+	
+		/// <summary>
+		/// An internal error occurred
+		/// </summary>
+		public const int InternalError = 9286;
+	
+		/// <summary>
+		/// The state of an asynchronous operation is not the expected one
+		/// </summary>
+		public const int BadAsyncState = 131073;
+	
+		/// <summary>
+		/// The data of an asynchronous operation is not the expected one
+		/// </summary>
+		public const int BadAsyncData = 131074;
+	
+		/// <summary>
+		/// Creates a new instance of <see cref="EElCMSError"/>.
+		/// </summary>
+		/// <param name="AErrorCode">A CMS <see cref="EElCMSError">error code</see></param>
+		/// <param name="ASupplErrorCode">Supplementary error code that details the main one, such as the status behind <see cref="InvalidTimestamp"/>; 0 if there is none</param>
 		/// <param name="AMessage">Error message</param>
 		public EElCMSError(int AErrorCode, int ASupplErrorCode, string AMessage) : base(AErrorCode, ASupplErrorCode, AMessage)
 		{
 		}
 	
 		/// <summary>
-		/// Creates a new instance of <see cref="EElCMSError"/>.
-		/// </summary>
-		/// <param name="AErrorCode">A CMS <see cref="EElCMSError">error code</see></param>
-		/// <param name="ASupplErrorCode">Supplementary error code</param>
+		/// Creates a new instance of <see cref="EElCMSError"/> with the standard text of the error code.
+		/// </summary>
+		/// <param name="AErrorCode">A CMS <see cref="EElCMSError">error code</see></param>
+		/// <param name="ASupplErrorCode">Supplementary error code that details the main one, such as the status behind <see cref="InvalidTimestamp"/>; 0 if there is none</param>
+		public EElCMSError(int AErrorCode, int ASupplErrorCode) : base(AErrorCode, ASupplErrorCode, GetErrorText(AErrorCode))
+		{
+		}
+	
+		/// <summary>
+		/// Creates a new instance of <see cref="EElCMSError"/>.
+		/// </summary>
+		/// <param name="AErrorCode">A CMS <see cref="EElCMSError">error code</see></param>
+		/// <param name="ASupplErrorCode">Supplementary error code that details the main one, such as the status behind <see cref="InvalidTimestamp"/>; 0 if there is none</param>
 		/// <param name="AMessageFormat">Format specification of the error message</param>
 		/// <param name="Param1">Parameter to be substituted in the formatted error message</param>
 		/// <param name="Param2">Parameter to be substituted in the formatted error message</param>
@@ -32,7 +120,7 @@
 		/// Creates a new instance of <see cref="EElCMSError"/>.
 		/// </summary>
 		/// <param name="AErrorCode">A CMS <see cref="EElCMSError">error code</see></param>
-		/// <param name="ASupplErrorCode">Supplementary error code</param>
+		/// <param name="ASupplErrorCode">Supplementary error code that details the main one, such as the status behind <see cref="InvalidTimestamp"/>; 0 if there is none</param>
 		/// <param name="AMessageFormat">Format specification of the error message</param>
 		/// <param name="Param1">Parameter to be substituted in the formatted error message</param>
 		/// <param name="Param2">Parameter to be substituted in the formatted error message</param>
@@ -44,7 +132,7 @@
 		/// Creates a new instance of <see cref="EElCMSError"/>.
 		/// </summary>
 		/// <param name="AErrorCode">A CMS <see cref="EElCMSError">error code</see></param>
-		/// <param name="ASupplErrorCode">Supplementary error code</param>
+		/// <param name="ASupplErrorCode">Supplementary error code that details the main one, such as the status behind <see cref="InvalidTimestamp"/>; 0 if there is none</param>
 		/// <param name="AMessageFormat">Format specification of the error message</param>
 		/// <param name="Param1">Parameter to be substituted in the formatted error message</param>
 		/// <param name="Param2">Parameter to be substituted in the formatted error message</param>
@@ -56,7 +144,7 @@
 		/// Creates a new instance of <see cref="EElCMSError"/>.
 		/// </summary>
 		/// <param name="AErrorCode">A CMS <see cref="EElCMSError">error code</see></param>
-		/// <param name="ASupplErrorCode">Supplementary error code</param>
+		/// <param name="ASupplErrorCode">Supplementary error code that details the main one, such as the status behind <see cref="InvalidTimestamp"/>; 0 if there is none</param>
 		/// <param name="AMessageFormat">Format specification of the error message</param>
 		/// <param name="Param1">Parameter to be substituted in the formatted error message</param>
 		public EElCMSError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
@@ -67,7 +155,7 @@
 		/// Creates a new instance of <see cref="EElCMSError"/>.
 		/// </summary>
 		/// <param name="AErrorCode">A CMS <see cref="EElCMSError">error code</see></param>
-		/// <param name="ASupplErrorCode">Supplementary error code</param>
+		/// <param name="ASupplErrorCode">Supplementary error code that details the main one, such as the status behind <see cref="InvalidTimestamp"/>; 0 if there is none</param>
 		/// <param name="AMessageFormat">Format specification of the error message</param>
 		/// <param name="Param1">Parameter to be substituted in the formatted error message</param>
 		public EElCMSError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
@@ -180,6 +268,7 @@
 		/// </summary>
 		/// <param name="AErrorCode">A CMS <see cref="EElCMSError">error code</see></param>
 		/// <param name="AMessage">Error message</param>
+		/// <param name="AInsertErrorCodeToMessage">Whether the error code is to be inserted into the message</param>
 		public EElCMSError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
 		{
 		}
@@ -198,16 +287,68 @@
 		/// Creates a new instance of <see cref="EElCMSError"/>.
 		/// </summary>
 		/// <param name="AErrorCode">A CMS <see cref="EElCMSError">error code</see></param>
+		/// <param name="AMessage">Error message</param>
 		public EElCMSError(int AErrorCode, string AMessage) : base(AErrorCode, AMessage)
 		{
 		}
 	
 		/// <summary>
+		/// Creates a new instance of <see cref="EElCMSError"/> with the standard text of the error code.
+		/// </summary>
+		/// <param name="AErrorCode">A CMS <see cref="EElCMSError">error code</see></param>
+		public EElCMSError(int AErrorCode) : base(AErrorCode, GetErrorText(AErrorCode))
+		{
+		}
+	
+		/// <summary>
 		/// Creates a new instance of <see cref="EElCMSError"/>.
 		/// </summary>
 		/// <param name="AMessage">Error message</param>
 		public EElCMSError(string AMessage) : base(AMessage)
 		{
+		}
+	
+		/// <summary>
+		/// Returns the standard text for a CMS error code.
+		/// </summary>
+		/// <param name="AErrorCode">A CMS <see cref="EElCMSError">error code</see></param>
+		/// <returns>The text for the code, or a general text if this class does not name the code</returns>
+		public static string GetErrorText(int AErrorCode)
+		{
+			switch (AErrorCode)
+			{
+				case InvalidRevocationReferences:
+					return "Invalid revocation references";
+				case InvalidRevocationValues:
+					return "Invalid revocation values";
+				case InvalidCRLValidatedID:
+					return "Invalid CRL validated ID";
+				case InvalidOtherHash:
+					return "Invalid other hash";
+				case InvalidTimestamp:
+					return "Invalid timestamp";
+				case InvalidContentHints:
+					return "Invalid content hints";
+				case InvalidSignerLocation:
+					return "Invalid signer location";
+				case InvalidSigningCertificate:
+					return "Invalid signing certificate";
+				case InvalidATSHashIndex:
+					return "Invalid ATSHashIndex attribute";
+				case NoSignedData:
+				case NoSignedMessageData:
+					return "No signed data found";
+				case UnknownSignatureChainElement:
+					return "Unknown element in signature chain";
+				case InternalError:
+					return "Internal error";
+				case BadAsyncState:
+					return "Bad asynchronous state";
+				case BadAsyncData:
+					return "Bad asynchronous data";
+				default:
+					return "CMS error";
+			}
 		}
 	}
 }
